Settings are rewritten on every property change, and a crash or power loss during that write can leave `settings.dat` truncated. When the file cannot be read at startup, the app quietly falls back to defaults. The next change then overwrites the damaged file, so the user's preferences are lost along with any chance of recovering them. A file whose first line is empty also makes `Load` return null instead of a usable object.

Saving should never leave a half-written settings file. Loading should recover the last good copy when the main file is unreadable, keep the unreadable file instead of destroying it, and always return a real `Settings`.

Today `Save` opens a `StreamWriter` on `settings.dat` without append, which truncates the file immediately, and then writes the JSON line and closes. Between the truncation and the close, the file on disk is empty or partial. Every serialized property setter in the class and in the nested objects calls `Save`, so this window opens constantly. A new `AutoRotationCenter` alone goes through it four times: once each for X, Y and Z in its constructor, and once for the `AutoRotCenter` setter.

`Load` reads the first line, deserializes it, and on any exception returns `CreateDefaultSetting()`. Its finally block sets `_loaded` on both paths. The consequence is the real problem. Suppose the line is truncated, for example `{"LEDenabled":false,"Antijump":tr`. Json.NET throws, defaults come back with LEDenabled true, and the first property change after startup writes those defaults over the truncated file. The user's choices are gone, and so is the only evidence of what happened.

There is a second, quieter hole. If the first line is an empty string, or the literal `null`, `DeserializeObject<Settings>` returns null without throwing. `Load` then returns null, and no Settings was constructed along that path. The app's startup calls `Settings.Load()` and then uses `Settings.Instance` directly. If nothing else created a Settings first, Instance is null and the language setup right after loading dereferences it.

I want three things. First, a save that never exposes a partial main file. Second, a previous good copy to fall back to. Third, a load that sets an unreadable file aside before anything can overwrite it, and that always ends with a non-null object which is also `Instance`.

For the write, I serialize as before and write the line to `settings.dat.tmp` through a `FileStream` wrapped in a `StreamWriter`. I flush the writer and then call `Flush(true)` on the stream, so the bytes reach the disk before anything touches the real file. Then `File.Replace(temp, settings, backup, true)` swaps the new file in and keeps the replaced one as `settings.dat.bak` in the same operation. When the main file does not exist yet, there is nothing to replace, so `File.Move` with overwrite is used instead.

`File.Replace` is not supported everywhere; network shares are the usual case. For a `PlatformNotSupportedException` or `IOException`, I fall back to copying the current main file to the backup and copying the finished temp file over the main file. That is less atomic, but the copy source is already complete, so the window is far smaller than today's.

The `StreamWriter(Stream)` constructor uses the same UTF-8 encoding without a byte order mark as `StreamWriter(string)`. `WriteLine` still ends the single line, so the stored format does not change.

I considered keeping the truncating writer and only adding a backup copy beforehand. That still leaves the main file broken after a crash, and it doubles the copying on every keystroke-level change. I also considered wrapping `Save` in a catch that swallows IO errors. That would change what callers see today: an unwritable path throws from the setter now, and it still should. Both write steps therefore let their exceptions propagate, and only the narrow `Replace` fallback is caught.

For loading, I move the reading into a helper that returns a `Settings` or null. It logs and returns null for a missing file, a read error, a JSON error, or a blank first line. It still reads only the first line with `TypeNameHandling.Auto`, mirroring `GetJSON`.

`Load` tries `settings.dat` first. If that yields nothing, it moves an existing main file to `settings.dat.corrupt` before it does anything else. This ordering matters. If the damaged file stayed in place, the first `Save` would call `File.Replace` and make the damaged file the new backup, pushing out the good copy. With the main file gone, the first save takes the `File.Move` branch and the backup survives.

Moving aside can itself fail, for example on a locked file. That is only logged, because falling back to defaults is still better than failing startup. After that, `Load` tries the backup, and finally uses defaults.

Every path now ends in one line: `Instance = settings ?? CreateDefaultSetting()`. When the main file fails halfway, Json.NET has already constructed a Settings, and the constructor made it `Instance`. A later successful backup read replaces it anyway. Assigning explicitly keeps the rule obvious: after `Load`, `Instance` is exactly what `Load` returned, and that is never null.

With the old catch gone, the finally comment about "both paths" is no longer accurate, so I reword it. `_loaded` still becomes true only after the object is built. Moving a file aside during `Load` therefore cannot trigger a `Save`, because `_loaded` is still false while it happens.

Consider the truncated example above, with a backup holding `{"LEDenabled":false,...}` from the previous save. Today it yields LEDenabled true and the truncated file is destroyed on the next change. After the change it yields LEDenabled false: the truncated text is kept as `settings.dat.corrupt`, and the next save recreates `settings.dat`. A file containing a single empty line returns null today. After the change, the blank line is treated as unreadable, there is no backup on a fresh install, and the result is a default `Settings` that is also `Instance`. A plain missing file behaves as before: defaults, with nothing moved.

The backup holds the state before the most recent save, except after `Load` has set aside an unreadable file, when the first save leaves the older backup in place. Since saves happen per property, that means the user loses at most the last single change when the main file is damaged.

A stale `.tmp` file from a crash is harmless, because `FileMode.Create` overwrites it and `Load` never reads it. Callers will notice the new `.bak`, `.corrupt` and `.tmp` files beside `settings.dat` in the app data folder. They will also notice that `Load` no longer returns null. The test helper that constructs a Settings without loading keeps `_loaded` false, so it still writes nothing.

Tests should pin down several cases. A blank first line makes `Load` return an object identical to `Instance`. A garbled main file plus a valid backup loads the backup's values and leaves the garbled text in `.corrupt`. Two consecutive saves leave the first one's JSON in the backup. The first save after recovering from a damaged main file must not overwrite the backup. Whether `Program.APPDATA_PATH` can be pointed at a temporary folder in tests still has to be checked.

@@ -1,7 +1,12 @@
 /*
  * Keeps user preferences as one JSON line in settings.dat under Program.APPDATA_PATH, rewriting
  * the whole object whenever any property raises a change, including properties of the nested
- * AntiRollover, MotionCompensation, RotationCenter and AutoRotationCenter objects. Load has to run
+ * AntiRollover, MotionCompensation, RotationCenter and AutoRotationCenter objects. Each save writes
+ * settings.dat.tmp in full first and then swaps it in for settings.dat, keeping the replaced file
+ * as settings.dat.bak, so an interrupted write never leaves a truncated settings file behind. Load
+ * reads settings.dat and, when it is missing or unreadable, moves an unreadable file aside as
+ * settings.dat.corrupt (so the next save cannot destroy it) and tries settings.dat.bak before
+ * falling back to defaults. Load never returns null. Load has to run
  * first: until its finally block sets the static _loaded flag, Save writes nothing, so setters
  * fired while Json.NET fills the object do not overwrite the file. The constructor stores each new
  * object in the static Instance, and the nested classes reach Save through it. ChangeLanguage also
@@ -25,10 +30,31 @@
 public class Settings : INotifyPropertyChanged
 {
   /// <summary>
-  /// Becomes true in Load's finally block whether or not the file was read; while it is false, Save
+  /// Becomes true in Load's finally block whether or not a file was read; while it is false, Save
   /// writes nothing.
   /// </summary>
   private static bool _loaded;
+
+  /// <summary>
+  /// The file Load reads first and Save replaces.
+  /// </summary>
+  private static string SettingsPath => $"{Program.APPDATA_PATH}/settings.dat";
+
+  /// <summary>
+  /// The contents SettingsPath held before the most recent save; Load reads it when the main file
+  /// cannot be read.
+  /// </summary>
+  private static string BackupPath => SettingsPath + ".bak";
+
+  /// <summary>
+  /// Receives the complete new JSON line before it replaces SettingsPath.
+  /// </summary>
+  private static string TempPath => SettingsPath + ".tmp";
+
+  /// <summary>
+  /// Where Load sets an unreadable main file aside, so it survives the next save.
+  /// </summary>
+  private static string CorruptPath => SettingsPath + ".corrupt";
 
   private bool ledEnabled = true;
 
@@ -83,8 +109,8 @@
   private bool localToWorld;
 
   /// <summary>
-  /// Holds the most recently constructed Settings; the nested classes call Instance?.Save(), so
-  /// this object is the one that gets written.
+  /// Holds the most recently constructed Settings, and after Load the object Load returned; the
+  /// nested classes call Instance?.Save(), so this object is the one that gets written.
   /// </summary>
   public static Settings Instance { get; private set; }
 
@@ -402,10 +428,10 @@
       // SerializeObject produces unindented output by default, so the JSON stays on the single
       // line that Load reads back.
       var json = GetJSON();
-      // Opening without append replaces the previous file contents.
-      var file = new StreamWriter($"{Program.APPDATA_PATH}/settings.dat");
-      file.WriteLine(json);
-      file.Close();
+      // The new line is written and flushed to disk in full before the settings file is touched,
+      // so a crash during the write leaves the previous file intact.
+      WriteTempFile(json);
+      ReplaceSettingsFile();
     }
   }
 
@@ -413,29 +439,29 @@
   {
     try
     {
-      var file = new StreamReader($"{Program.APPDATA_PATH}/settings.dat");
-      // Only the first line is read, which matches the single line that Save writes.
-      string json = file.ReadLine();
-      file.Close();
-
-      // TypeNameHandling.Auto mirrors GetJSON, so any $type entries written on save are used again
-      // on load.
-      return JsonConvert.DeserializeObject<Settings>(json, new JsonSerializerSettings
-      {
-        TypeNameHandling = TypeNameHandling.Auto
-      });
-    }
-    catch (Exception e)
-    {
-      // A missing file, a read error or a JSON error all fall back to a new default Settings,
-      // which also becomes Instance.
-      Debug.WriteLine($"settings.dat Exception - {e}");
-      return CreateDefaultSetting();
+      var settings = TryRead(SettingsPath);
+      if (settings == null)
+      {
+        // The main file is missing or unreadable. A damaged file is set aside before anything can
+        // save over it; otherwise the first save would turn it into the backup.
+        PreserveUnreadableFile();
+        settings = TryRead(BackupPath);
+        if (settings != null)
+        {
+          Debug.WriteLine("Settings - restored from backup");
+        }
+      }
+
+      // A read that fails halfway has already constructed a Settings and made it Instance, so
+      // Instance is set explicitly to the object actually returned. Without any readable file a
+      // new default Settings is used.
+      Instance = settings ?? CreateDefaultSetting();
+      return Instance;
     }
     finally
     {
-      // Runs on both paths, after the object to be returned has been built, so Save only starts
-      // writing from this point on.
+      // Runs after the object to be returned has been built, so Save only starts writing from
+      // this point on.
       _loaded = true;
       Console.WriteLine("Settings - loaded!");
     }
@@ -483,6 +509,114 @@
   }
 
   private static Settings CreateDefaultSetting() { return new Settings(); }
+
+  /// <summary>
+  /// Reads the first line of the given file and deserializes it. A missing file, a read error, a
+  /// JSON error, an empty first line or a JSON null all give null.
+  /// </summary>
+  private static Settings TryRead(string path)
+  {
+    try
+    {
+      string json;
+      using (var file = new StreamReader(path))
+      {
+        // Only the first line is read, which matches the single line that Save writes.
+        json = file.ReadLine();
+      }
+
+      if (string.IsNullOrWhiteSpace(json))
+      {
+        // Json.NET returns null for an empty string instead of throwing, so this case is caught
+        // here rather than handed back to Load's caller.
+        Debug.WriteLine($"{path} is empty");
+        return null;
+      }
+
+      // TypeNameHandling.Auto mirrors GetJSON, so any $type entries written on save are used again
+      // on load.
+      return JsonConvert.DeserializeObject<Settings>(json, new JsonSerializerSettings
+      {
+        TypeNameHandling = TypeNameHandling.Auto
+      });
+    }
+    catch (Exception e)
+    {
+      Debug.WriteLine($"{path} Exception - {e}");
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Moves an existing but unreadable main file to CorruptPath, replacing an older one there. A
+  /// failure is only logged, so startup still continues with the backup or defaults.
+  /// </summary>
+  private static void PreserveUnreadableFile()
+  {
+    if (!File.Exists(SettingsPath))
+    {
+      return;
+    }
+
+    try
+    {
+      File.Move(SettingsPath, CorruptPath, true);
+      Debug.WriteLine($"Settings - unreadable settings file kept as {CorruptPath}");
+    }
+    catch (Exception e)
+    {
+      Debug.WriteLine($"Settings - could not set aside unreadable settings file - {e}");
+    }
+  }
+
+  /// <summary>
+  /// Writes the JSON line to TempPath and forces it to disk. Errors propagate to the caller of
+  /// Save, as they do for any failed write.
+  /// </summary>
+  private static void WriteTempFile(string json)
+  {
+    using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+    using (var file = new StreamWriter(stream))
+    {
+      file.WriteLine(json);
+      file.Flush();
+      // Flush(true) also asks the operating system to write its buffers to the disk.
+      stream.Flush(true);
+    }
+  }
+
+  /// <summary>
+  /// Puts the finished TempPath in place of SettingsPath, keeping the replaced file as BackupPath.
+  /// </summary>
+  private static void ReplaceSettingsFile()
+  {
+    if (!File.Exists(SettingsPath))
+    {
+      // First save, or Load moved an unreadable file aside: there is nothing to back up, and the
+      // existing backup stays as it is.
+      File.Move(TempPath, SettingsPath, true);
+      return;
+    }
+
+    try
+    {
+      // File.Replace swaps the files in one operation and keeps the replaced file as the backup.
+      File.Replace(TempPath, SettingsPath, BackupPath, true);
+    }
+    catch (Exception e) when (e is PlatformNotSupportedException || e is IOException)
+    {
+      // Some file systems cannot replace files in one step. The backup is copied first and the
+      // main file is then overwritten from the already complete temp file.
+      Debug.WriteLine($"Settings - replace failed, copying instead - {e.Message}");
+      if (File.Exists(SettingsPath))
+      {
+        File.Copy(SettingsPath, BackupPath, true);
+      }
+
+      File.Copy(TempPath, SettingsPath, true);
+      File.Delete(TempPath);
+    }
+  }
 
   /// <summary>
   /// With Auto, a $type entry is written only where an object's runtime type differs from the
